A cancelled store requisition can still be changed from this page. Edit loads a cancelled requisition into the form like any other, and Save then rewrites its header and lines while it stays cancelled. Cancelling the requisition that is open for editing also leaves the page in edit mode, so the next Save writes into it. The same happens if another session cancels it while it is open. Cancelled requisitions should stay as they were: editing one should be refused with a message, and saving should never update one.

A requisition is cancelled when the DeleteRow command runs an UPDATE that sets ReqCancel to Y and then rebinds the listing. Nothing else changes, and the row stays listed. EditRow reads ReqTo, StoreCode, PharmCode and ReqPriprity for the chosen StoreReqSlno, loads the detail lines into the grid and stores the StoreReqSlno in ViewState. btnSave_Click treats that ViewState entry as edit mode. It skips the INSERT, updates ReqTo, the codes and ReqPriprity, deletes the detail rows and inserts the grid's lines again. Neither EditRow nor btnSave_Click looks at ReqCancel, so a cancelled requisition can be fully rewritten.

There are three ways in. The user can press Edit on a row that is already cancelled. The user can load a requisition, press Delete on that same row and then press Save, because ViewState["StoreReqSlno"] still holds the id. Or another session can cancel it between the Edit and the Save. For example, if requisition 42 is loaded and then cancelled, Save today still runs the header UPDATE and replaces its detail lines. The listing keeps showing it as cancelled, but with content nobody approved.

EditRow should refuse a cancelled requisition. I add ReqCancel to the header query it already runs and check the value before any form field is touched. If it is Y, the page alerts "A cancelled requisition cannot be edited." and returns. The grid and any existing edit mode stay as they were. I compare with "Y".Equals on the cell, so a DBNull value from an older row counts as not cancelled instead of throwing on a cast. The existing Rows[0] behaviour for an unknown id stays as it is.

DeleteRow should leave edit mode when it cancels the requisition that is open. After the UPDATE I compare the ViewState entry with e.CommandArgument as strings. Both normally hold the posted argument string, but comparing through Convert.ToString avoids relying on that. I also check that the entry is not null first. Otherwise Convert.ToString(null) gives an empty string and could match an empty argument. On a match I remove the entry and bind a fresh empty table, the same pair of steps btnSave_Click uses after a successful save. The alternative of keeping the lines would invite a Save that silently creates a new requisition, which the user did not ask for by pressing Delete.

The cross-session case can only be caught in btnSave_Click. A UI-side check in EditRow is not enough, because the state can change after loading. Inside the transaction, when slno is not null, I read ReqCancel with the existing Execute helper on the transaction's connection. If it is Y, I remove the edit-mode entry, alert and return before any write. The using blocks then dispose the transaction uncommitted, and nothing has been changed anyway. I keep the grid's lines in ViewState rather than clearing them, because the user typed or loaded them on purpose. The message says that saving again will request them as a new requisition, which is exactly what the next Save does once edit mode is gone.

I considered adding "AND ReqCancel = 'N'" to the header UPDATE instead. But Execute returns ExecuteScalar's result, not a row count, so the code could not tell that nothing matched. The DELETE and INSERTs of the detail lines would still run against the cancelled id. An explicit read followed by an early return is simpler and keeps every write untouched.

The messages contain no apostrophes, because Alert wraps its text in single quotes. Only one alert registers per response, and each path registers at most one. Two comments need mending. The header comment now says that cancelled requisitions are neither loaded nor updated. The EditRow comment about edit mode now says it lasts until a save completes or the requisition is cancelled.

A test should cover each path. First, Edit on a requisition with ReqCancel Y shows the alert and leaves ddlReqTo and the grid unchanged. Second, loading requisition 42, deleting 42 and saving with an empty grid hits the existing "Add the items" alert and leaves 42's detail rows as they were. Third, loading 42, setting ReqCancel to Y directly in the database and then saving leaves 42's header and lines unchanged and shows the new alert, and a second Save inserts a new requisition with the same lines. Deleting a requisition other than the one being edited must keep edit mode and the grid.

@@ -4,7 +4,8 @@
  * postbacks read the repeater footer inputs through FooterIds, validate them and append a row;
  * BindLines stores the table and rebinds the grid. EditRow loads a saved requisition into the
  * selects and the grid and keeps its StoreReqSlno in ViewState, so the next Save updates it
- * instead of inserting. DeleteRow only marks a requisition cancelled.
+ * instead of inserting. DeleteRow only marks a requisition cancelled; a cancelled requisition is
+ * neither loaded by EditRow nor updated by Save.
  */
 using System;
 using System.Configuration;
@@ -94,13 +95,28 @@
             using (SqliteConnection connection = OpenConnection())
                 Execute(connection, "UPDATE StoreRequisition SET ReqCancel = @ReqCancel WHERE StoreReqSlno = @StoreReqSlno",
                     "@ReqCancel", "Y", "@StoreReqSlno", e.CommandArgument);
+            // Cancelling the requisition being edited leaves edit mode and empties the grid, so
+            // the next Save cannot write into the cancelled requisition.
+            object editing = ViewState["StoreReqSlno"];
+            if (editing != null && Convert.ToString(editing) == Convert.ToString(e.CommandArgument))
+            {
+                ViewState.Remove("StoreReqSlno");
+                BindLines(NewLines());
+            }
             BindListing();
         }
         else if (e.CommandName == "EditRow")
         {
             // Rows[0] throws IndexOutOfRangeException when no requisition has this StoreReqSlno.
-            DataRow request = Query("SELECT ReqTo, StoreCode, PharmCode, ReqPriprity FROM StoreRequisition WHERE StoreReqSlno = @StoreReqSlno",
+            DataRow request = Query("SELECT ReqTo, StoreCode, PharmCode, ReqPriprity, ReqCancel FROM StoreRequisition WHERE StoreReqSlno = @StoreReqSlno",
                 "@StoreReqSlno", e.CommandArgument).Rows[0];
+            // A cancelled requisition stays listed but is not loaded; the grid and any edit mode
+            // are left as they are.
+            if ("Y".Equals(request["ReqCancel"]))
+            {
+                Alert("A cancelled requisition cannot be edited.");
+                return;
+            }
             // Rebuilds the option value in the form Page_Load gave it, e.g. ReqTo P with PharmCode
             // 7 gives "P7".
             ddlReqTo.Value = request["ReqTo"] + Convert.ToString(request[(string)request["ReqTo"] == "P" ? "PharmCode" : "StoreCode"]);
@@ -111,7 +127,8 @@
             foreach (DataRow line in Query("SELECT " + string.Join(", ", LineFields) + " FROM StoreRequisitionDetail " +
                 "WHERE StoreReqSlno = @StoreReqSlno ORDER BY rowid", "@StoreReqSlno", e.CommandArgument).Rows)
                 lines.Rows.Add(line.ItemArray);
-            // Marks edit mode for btnSave_Click; it stays set until a save completes.
+            // Marks edit mode for btnSave_Click; it stays set until a save completes or the
+            // requisition is cancelled.
             ViewState["StoreReqSlno"] = e.CommandArgument;
             BindLines(lines);
         }
@@ -133,6 +150,16 @@
         {
             // A requisition loaded by Edit is updated; SrNo, ReqDate and ReqUser stay.
             object slno = ViewState["StoreReqSlno"];
+            // A requisition cancelled after it was loaded, perhaps from another session, is not
+            // updated: edit mode ends and the lines stay in the grid, so the next Save inserts them
+            // as a new requisition.
+            if (slno != null && "Y".Equals(Execute(connection, "SELECT ReqCancel FROM StoreRequisition WHERE StoreReqSlno = @StoreReqSlno",
+                "@StoreReqSlno", slno)))
+            {
+                ViewState.Remove("StoreReqSlno");
+                Alert("This requisition has been cancelled. Save again to request the items as a new requisition.");
+                return;
+            }
             if (slno == null)
             {
                 // ExecuteScalar returns the SELECT's value, the new row id, since the INSERT
